The account tests check which refusal the app reports when a registration or a clinician's deletion is turned down, but not that the refusal left the existing account alone. A server that reported the right refusal and still changed the password, or ended the account, would pass. The tests should also pin down that the account survives such a refusal and keeps its own password.

The deletion test for the clinician account makes one claim inside its try block: DeleteUser called with the right password returns DeletionBlockedClinician. After that it logs out and ends. The registration check has the same shape, comparing the value RegisterUser returns with the expected one and stopping there. Both look only at the name of the refusal. A refusal is really a promise that nothing happened to the account, and that half is unchecked at both points. Someone whose deletion is blocked but whose login quietly disappears would be badly served, and the present assertion would still hold.

For registration I want a separate test and not more work in the existing check. That check ends on a comparison with an expected value that varies by case, while the question of an untouched account only makes sense when the e-mail already belongs to someone. The new test takes a fresh user, registers the same e-mail with a different password and expects AlreadyRegistered. It then tries both passwords through LoginUser. The different password is the user's own with "-other" at the end, so it is probably acceptable to the server in itself and the refusal can be put down to the e-mail. For the wrong password I assert only that the result is not Success, because which failure comes back is a separate rule that this test has no need to fix.

For the deletion, the natural place is right after the existing assertion, since the blocked state is already set up there. IsLoggedIn must still be true, which covers the app's side. Logging out and in again with the same password covers the server's side, because a login kept only on the phone would say nothing about the account itself.

Take a server that answers the clinician's request with the block but deletes the account anyway. Today DeleteUser gives DeletionBlockedClinician, the comparison holds and the test passes. With the further checks, the second LoginUser should give something other than Success, and the test fails there. Likewise, if a refused registration overwrote the password, AlreadyRegistered would still match, but the login with the "-other" password would return Success and NotEqual would fail.

Cleanup needs some care. The finally block calls LogoutUser unconditionally, which fits as long as the user is logged in whenever it runs. Once the test logs out partway through, a failed second login would reach that block with nobody logged in. I do not know that LogoutUser is harmless then, and an exception from it would hide the assertion that failed. So cleanup asks IsLoggedIn first, in both tests. I also start the registration test from TestApp.Restart, as a test that logs in should probably not inherit an earlier login. It still has to be checked that a freshly made user can log in directly through LoginUser.

@@ -62,6 +62,30 @@
         Assert.Equal(expected, await app.UserManager.RegisterUser(email, password));
     }
 
+    /// <summary>
+    /// A refused registration must not touch the account that holds the e-mail: its own password
+    /// still logs in, and the password sent with the refused registration does not.
+    /// </summary>
+    [Fact]
+    public async Task RegisterUser_OnAUsedEmailLeavesTheAccountsPassword()
+    {
+        var users = TestApp.Restart().UserManager;
+        var user = TestApp.NewUser();
+        var otherPassword = user.Password + "-other";
+
+        Assert.Equal(RegisterUserResult.AlreadyRegistered, await users.RegisterUser(user.Email, otherPassword));
+        try
+        {
+            Assert.NotEqual(LoginUserResult.Success, await users.LoginUser(user.Email, otherPassword));
+            Assert.Equal(LoginUserResult.Success, await users.LoginUser(user.Email, user.Password));
+        }
+        finally
+        {
+            if (users.IsLoggedIn)
+                users.LogoutUser();
+        }
+    }
+
     [Fact]
     public async Task DeleteUser_TellsTheServersBlockOfAClinicianAccount()
     {
@@ -77,12 +101,18 @@
         try
         {
             Assert.Equal(DeleteUserResult.DeletionBlockedClinician, await users.DeleteUser(TestApp.Password));
+            // The block must leave the login in place, and the account too: a new login with the
+            // same password asks the server for it again.
+            Assert.True(users.IsLoggedIn);
+            users.LogoutUser();
+            Assert.Equal(LoginUserResult.Success, await users.LoginUser(clinician, TestApp.Password));
         }
         finally
         {
             // Logging out in finally keeps the clinician's login from carrying over, whether or
-            // not the assertion held.
-            users.LogoutUser();
+            // not the assertions held. After a failed second login there is none to end.
+            if (users.IsLoggedIn)
+                users.LogoutUser();
         }
     }
 
